When several partners share the same address, which happens often in a medical centre or a shared practice, tapping the info window of one of them can open the details of a different one. The map already knows exactly which partner each marker was built for. Yet when a marker is tapped, the partner is looked up again by coordinates, and the first partner at that position always wins. Tapping a marker should always resolve to the partner that marker was created for. The coordinate search should only be used for markers that have no such record.

Today GetCustomPin turns a marker back into a partner by building a Position from the marker's latitude and longitude. It then walks Constants.Pins in order and returns the first pin whose Position equals it. Its own summary says so: if two pins share a position, the first one wins. OnInfoWindowClick stores that result in Constants.Partner and sends the ShowDetails message. The details page therefore shows whatever GetCustomPin picked, not necessarily the partner whose window was tapped.

The cause is that position is not a unique key for partners. Two practitioners in the same building are geocoded to the same point. Each one still gets its own marker, because CreateMarker adds one native marker per pin. The displayed window looks right, since GetInfoContents fills its text from marker.Title and marker.Snippet. Only the resolution step is wrong.

Here is an example. Constants.Pins holds partner A, then partner B, both at 48.85, 2.35. CreateMarker produces marker mA for A and mB for B. The user taps the info window of mB. Today the loop meets A first, A.Position equals the marker's position, and Constants.Partner becomes A. After the fix, the lookup finds mB's own record and returns B. A pin at a unique position gives the same result before and after.

The information needed is already there. CreateMarker records every added marker in _markerPinDictionary together with the pin it was built from. I will make GetCustomPin consult that record first. Only when the marker has no record does it fall back to the existing ordered position search. The fallback keeps today's behaviour for any marker that did not go through CreateMarker, and for markers left on the map after a detach, since OnElementChanged recreates the dictionary empty.

I will match records by the marker's Id rather than using the Marker as a dictionary key. The Marker passed to a click or info window callback is probably a fresh managed wrapper around the same native marker, not the instance AddMarker returned. The Id string identifies the native marker either way. A linear FirstOrDefault over the dictionary is fine for the number of markers this map holds. For a missing record it yields a default pair whose Value is null. The stored value is typed as Pin, while the items come from Constants.Pins, which are GeolocalizationWrapper. An "as" cast therefore returns the wrapper, or null if something else was stored, and null leads into the fallback.

I also considered comparing the pin label or address in addition to position. That would still be ambiguous for two partners with the same name at the same place. It would also duplicate a mapping the class already keeps, so the recorded mapping is the better source.

Three comments describe the old behaviour and have to be mended. First, the summary of GetCustomPin. Second, the comment in OnInfoWindowClick, which says the marker is resolved by position. Third, the summary of GetInfoContents, which says it throws when the marker's position matches no pin in Constants.Pins; it now throws only when neither the record nor the position search finds a pin. I will also note on _markerPinDictionary that it now serves this lookup. The Refresh handler clears both the native map and the dictionary before rebuilding, so records stay in step with the markers. The InfoWindow Open path and Navigate are untouched.

A test should place two pins at identical coordinates. Tapping the second marker's window must set Constants.Partner to the second pin, and tapping the first must set the first. Another case should cover a marker that was added without a record: it must still resolve by position, to the first matching pin in Constants.Pins. A marker with no record and no matching position must still make GetInfoContents throw "Custom pin not found", and must leave Constants.Partner null on a window click.

@@ -91,7 +91,7 @@
         /// <summary>
         /// Maps each native marker to the pin it was built from and is filled only in CreateMarker.
         /// It is recreated empty on every element change, including detach, and cleared on a pins
-        /// refresh.
+        /// refresh. GetCustomPin reads it first, so a tapped marker resolves to its own pin.
         /// </summary>
         private Dictionary<Marker, Pin> _markerPinDictionary;
 
@@ -161,16 +161,18 @@
 
         void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
         {
-            // Resolves the tapped marker by position, stores the result for the details page (it
-            // can be null), and announces it.
+            // Resolves the tapped marker to the pin it was built from (by position only when it
+            // has no record), stores the result for the details page (it can be null), and
+            // announces it.
             Constants.Partner = GetCustomPin(e.Marker);
             Xamarin.Forms.MessagingCenter.Send<string>("ShowDetails", "Partner");
         }
 
         /// <summary>
         /// Builds the info window body from the PartnerInfoWindow layout: the title in semibold,
-        /// the snippet as HTML and the localized LblMore text. It throws when the marker's position
-        /// matches no pin in Constants.Pins, and returns null when no inflater is available.
+        /// the snippet as HTML and the localized LblMore text. It throws when the marker resolves
+        /// to no pin, neither through its record nor by position in Constants.Pins, and returns
+        /// null when no inflater is available.
         /// </summary>
         public Android.Views.View GetInfoContents(Marker marker)
         {
@@ -256,11 +258,22 @@
         }
 
         /// <summary>
-        /// Searches Constants.Pins in order for a pin at exactly the marker's latitude and
-        /// longitude. If two pins share a position the first one wins, and no match gives null.
+        /// Resolves a marker to the pin it was built from. The marker's own record wins, so two
+        /// pins sharing a position each resolve to themselves. A marker with no record falls back
+        /// to searching Constants.Pins in order for a pin at exactly the marker's latitude and
+        /// longitude, where the first one wins. No match gives null.
         /// </summary>
         GeolocalizationWrapper GetCustomPin(Marker annotation)
         {
+            // Compares marker ids rather than marker objects, because the marker handed to a
+            // click or info window callback need not be the instance that AddMarker returned.
+            var recorded = _markerPinDictionary.FirstOrDefault(x => x.Key.Id == annotation.Id);
+            var recordedPin = recorded.Value as GeolocalizationWrapper;
+            if (recordedPin != null)
+            {
+                return recordedPin;
+            }
+
             var position = new Position(annotation.Position.Latitude, annotation.Position.Longitude);
             foreach (var pin in Constants.Pins)
             {
